The settings tests check a single value of each mapping. Sensitivity is checked only at slider 0.5 and a stored 0.82. Sound and music saving is checked only at 0.7 and 0.3. Nothing covers the ends of the sensitivity range in either direction, or whether a load followed by a save keeps the stored value. Nothing checks that a zero volume is actually written rather than left missing, or that the control-type highlight moves back to the first option. These are the values players hit most often, so the tests should cover them.

The sensitivity test saves a slider value of 0.5 and expects 0.55 under "sense". It then stores 0.82 together with controlType 1, reloads, and expects the slider at 0.8 and the second control-type image highlighted. The comment above these checks states the rule both values fit: sense = 0.1 + 0.9 × slider. Two points, both well inside the range, do not rule out a mapping that is only right in the middle. A clamp at the wrong bound, an off-by-one range, or a mistaken inverse would all still pass.

The sound test has the same gap at its end. It sets the sliders to 0.7 and 0.3 and reads both back from PlayerPrefs. The comment says the Save methods store values unchanged. Zero is the value most likely to go wrong, because a mute path could skip the write, and nothing checks it.

For sensitivity I extend the save block directly after the 0.5 check. Slider 0 has to save 0.1 + 0.9 × 0 = 0.1, and slider 1 has to save 0.1 + 0.9 × 1 = 1. Under the present lines neither value is checked. Under the new lines a loader or saver that treats the range as 0..1 would fail at the low end.

The reverse direction goes after the existing control-type asserts. A stored 0.1 must load as slider 0, and a stored 1 must load as slider 1, since (1 − 0.1) / 0.9 = 1. In the same reload I set controlType back to 0. The first test already pins the default as image 0 at alpha 1 and image 1 at 0.25, so I expect exactly that pattern after switching back. This shows the highlight really follows the stored value and does not stay on whichever image was last selected. It also closes a gap: the current test only ever moves the highlight forward.

Between those two blocks, right after the 0.82 load gives 0.8, I add a round trip. Calling SaveSensitivityValue with the slider as loaded should write 0.82 again. A saver and loader that disagree by a small constant would drift each time the menu opens, and only a round trip exposes that. I compare to four places, as the existing sensitivity asserts do, because 0.1 + 0.9 × 0.8 in float arithmetic is not exactly 0.82.

For sound and music I keep the 0.7 and 0.3 checks and add two more saves: sound at 0 with music at 1, then sound at 1 with music at 0. For the zero reads I pass -1 as the default to GetFloat. The ClearAll test uses the same idiom for %MONEY%: a missing key then reads as -1 instead of passing as 0, so the assert proves the zero was written. The comment above the block is widened to say the ends of the slider are included, so it stays true.

I considered going through the mute toggles instead, but OnBtnSoundOnOff already has its own checks. Going through it would mix the toggle's remembered value into what is supposed to be a plain save. Setting the slider and calling the Save method keeps these checks about storage alone. I also avoid Engine.Step between setting a slider and saving it, so no per-frame logic below the mute threshold can change the value before it is stored. That logic probably exists, given that music at 0.04 counts as off.

No existing assertion is loosened or removed. The method names still describe what is tested, so they stay. The only edits to existing comments widen the two of them so they cover the new values.

@@ -145,13 +145,26 @@
 		Engine.Step();
 		Assert.True(menu.musicOn);
 
-		// The Save methods store the slider values unchanged under sound and music.
+		// The Save methods store the slider values unchanged under sound and music, including both
+		// ends of the slider. The -1 defaults prove that a zero is written rather than left missing.
 		menu.soundSlider.value = 0.7f;
 		menu.SaveSoundValue();
 		menu.musicSlider.value = 0.3f;
 		menu.SaveMusicValue();
 		Assert.Equal(0.7f, PlayerPrefs.GetFloat("sound"));
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("music"));
+		menu.soundSlider.value = 0f;
+		menu.SaveSoundValue();
+		menu.musicSlider.value = 1f;
+		menu.SaveMusicValue();
+		Assert.Equal(0f, PlayerPrefs.GetFloat("sound", -1f));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("music"));
+		menu.soundSlider.value = 1f;
+		menu.SaveSoundValue();
+		menu.musicSlider.value = 0f;
+		menu.SaveMusicValue();
+		Assert.Equal(1f, PlayerPrefs.GetFloat("sound"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("music", -1f));
 	}
 
 	[Fact]
@@ -159,18 +172,39 @@
 	{
 		MenuManager menu = OpenMenu();
 		// A slider value of 0.5 saves 0.55, and a stored 0.82 loads as 0.8. Both fit sense = 0.1 +
-		// 0.9 × slider.
+		// 0.9 × slider, which also sends the ends of the slider to 0.1 and 1.
 		menu.senseSlider.value = 0.5f;
 		menu.SaveSensitivityValue();
 		Assert.Equal(0.55f, PlayerPrefs.GetFloat("sense"), 4);
+		menu.senseSlider.value = 0f;
+		menu.SaveSensitivityValue();
+		Assert.Equal(0.1f, PlayerPrefs.GetFloat("sense"), 4);
+		menu.senseSlider.value = 1f;
+		menu.SaveSensitivityValue();
+		Assert.Equal(1f, PlayerPrefs.GetFloat("sense"), 4);
 
 		PlayerPrefs.SetFloat("sense", 0.82f);
 		PlayerPrefs.SetInt("controlType", 1);
 		menu.PlayerPrefsLoad();
 		Assert.Equal(0.8f, menu.senseSlider.value, 4);
+		// Saving straight after the load writes 0.82 back, so a load and save round trip is stable.
+		menu.SaveSensitivityValue();
+		Assert.Equal(0.82f, PlayerPrefs.GetFloat("sense"), 4);
 		Assert.Equal(1f, menu.controlTypeImage[1].color.a);
 		Assert.Equal(0.25f, menu.controlTypeImage[0].color.a);
 		Assert.Equal(1, PlayerPrefs.GetInt("controlType"));
+
+		// The ends of the range load as the ends of the slider, and storing control type 0 again
+		// moves the highlight back to the first image.
+		PlayerPrefs.SetFloat("sense", 0.1f);
+		PlayerPrefs.SetInt("controlType", 0);
+		menu.PlayerPrefsLoad();
+		Assert.Equal(0f, menu.senseSlider.value, 4);
+		Assert.Equal(1f, menu.controlTypeImage[0].color.a);
+		Assert.Equal(0.25f, menu.controlTypeImage[1].color.a);
+		PlayerPrefs.SetFloat("sense", 1f);
+		menu.PlayerPrefsLoad();
+		Assert.Equal(1f, menu.senseSlider.value, 4);
 	}
 
 	[Fact]
